Today the fingerprint check ends at the first finger the sensor rejects: the dialog closes and the failed action runs, even if the user only touched the sensor badly. Starting over means asking for the whole check again. A screen should be able to say how many rejected fingers it tolerates, with the dialog staying open until that number is used up, and to supply a text telling the user how many attempts are left. A number below one should be refused. Callers that pass only a title must keep the present single-attempt behaviour and the same dialog.

The cause sits in the second delegate that FingerprintAuthentication hands to ReaderCallback. It cancels the signal, dismisses the dialog and invokes failedAction, and OnAuthenticationFailed calls it for every rejected finger without looking at anything else. The comment above the Authenticate call says as much: one wrong try ends the check. The platform does not force this. A rejected finger is not a final result for the fingerprint API, and the sensor goes on listening until it succeeds, reports an error or is cancelled. The check is over only because this code cancels it.

So allowing more attempts mostly means not cancelling too early. I need a count of rejected fingers, a decision at each one whether the check goes on, and some way to tell the user that the finger was seen but not accepted. Without that last part the dialog would simply sit there after a wrong finger, which looks as if the sensor did nothing.

I put the number on FingerprintAuthentication and not on the constructor. The title is already given per check, and the number of attempts is the same sort of thing, while the constructor holds the actions for the outcomes. Both new parameters are optional, with one attempt and no text as defaults. The autologin fragment calls the method with a title alone, so that call compiles as it is and still ends at the first rejected finger.

The counting goes into ReaderCallback. The manager creates a new instance for each check, so the count starts fresh every time and needs no reset. It also lets failed keep its meaning for the manager: the check is over, so cancel, dismiss and report. Counting in a local variable captured by the delegates would work too, but it would mix the decision with the dialog handling. The existing constructors must not change meaning, because a dialog fragment elsewhere in the app builds a ReaderCallback directly. Their count therefore starts at one, which drops to zero at the first rejected finger and below zero afterwards, so failed is called every time, exactly as now.

The text comes from the caller as a function from attempts left to a string. The wording belongs in translated resources, and plural forms differ between languages, so building a sentence here would be wrong. I also use the function for the opening text, with the full number of attempts. That is more than decoration: an AppCompat alert dialog opened without a message drops its message view, so a text set later would not appear. A function that returns null at the opening would run into this, and callers should return a real text for every count. When no function is given, the builder receives a null message, which leaves the dialog with its title and button only.

Take a user who presents two wrong fingers and then the enrolled one. Under the present lines the first wrong finger cancels the signal, closes the dialog and runs failedAction, and the other two touches reach nothing. With three attempts allowed, the dialog opens with the text for 3, shows the text for 2 after the first wrong finger and for 1 after the second, and the enrolled finger then closes it and runs successAction. failedAction never runs.

At the other end, with three attempts and three wrong fingers, the third takes the count from 1 to 0. Since the check is for more than zero left, this one goes to failed, and the signal is cancelled, the dialog dismissed and failedAction invoked once. A number of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the reader is even fetched, which makes a wrong call show up on devices without enrolled fingerprints too.

The platform keeps its own limit on rejected fingers. If a caller allows more than that, the sensor reports an error first. The signal is not cancelled at that point, so the error delegate dismisses the dialog and runs errorAction, which is the right outcome and needs no extra handling.

Tests can drive ReaderCallback directly. With three attempts, three calls to OnAuthenticationFailed should give 2 and 1 to rejected and then one call to failed. With either shorter constructor, each call should reach failed. On a device I would check that the text changes while the dialog is open, and that a title-only call still closes at the first wrong finger.

@@ -2,8 +2,9 @@
  * Runs a fingerprint check for a fragment through FingerprintManagerCompat, and keeps a
  * non-cancelable dialog open while the sensor waits. Each outcome maps to one of the constructor's
  * actions. Without enrolled fingerprints it runs notEnrolledAction, else errorAction. Cancel stops
- * the sensor and runs cancelAction, else errorAction. ReaderCallback only forwards the framework's
- * callbacks to the delegates it holds.
+ * the sensor and runs cancelAction, else errorAction. The caller chooses how many rejected fingers
+ * end the check. ReaderCallback counts them and forwards the framework's callbacks to the delegates
+ * it holds.
  */
 using System;
 using Android.Support.V4.Hardware.Fingerprint;
@@ -29,9 +30,15 @@
             this.cancelAction = cancelAction;
         }
 
-        // Asks for the finger (Cancel stops): the enrolled one runs the success action, another the failed one.
-        public void FingerprintAuthentication(string title)
+        // Asks for the finger (Cancel stops): the enrolled one runs the success action. The failed action runs
+        // once allowedAttempts fingers were rejected. attemptsMessage turns the number of attempts left into
+        // the dialog's text; without it the dialog has no text below the title.
+        public void FingerprintAuthentication(string title, int allowedAttempts = 1, Func<int, string> attemptsMessage = null)
         {
+            if (allowedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedAttempts));
+            }
             var reader = FingerprintManagerCompat.From(fragment.Activity);
             if (!reader.HasEnrolledFingerprints)
             {
@@ -39,19 +46,25 @@
                 return;
             }
             var cancel = new CancellationSignal();
+            // The text is set from the start: a dialog opened without one does not show a later SetMessage.
             var dialog = new AlertDialog.Builder(fragment.Activity).SetTitle(title).SetCancelable(false)
+                .SetMessage(attemptsMessage?.Invoke(allowedAttempts))
                 .SetNegativeButton(Resource.String.global_Cancel, (sender, e) => { cancel.Cancel(); (cancelAction ?? errorAction)?.Invoke(); }).Show();
-            // No crypto object and flag 0 are passed. A rejected finger cancels the signal and
-            // closes the dialog, so one wrong try ends the check.
+            // No crypto object and flag 0 are passed. The sensor keeps listening after a rejected finger, so
+            // the dialog stays open while attempts are left. The last one cancels the signal and closes it.
             reader.Authenticate(null, 0, cancel, new ReaderCallback(() => { dialog.Dismiss(); successAction?.Invoke(); },
                 () => { cancel.Cancel(); dialog.Dismiss(); failedAction?.Invoke(); },
-                () => { if (!cancel.IsCanceled) { dialog.Dismiss(); errorAction?.Invoke(); } }), null);
+                () => { if (!cancel.IsCanceled) { dialog.Dismiss(); errorAction?.Invoke(); } },
+                allowedAttempts,
+                left => { if (attemptsMessage != null) { dialog.SetMessage(attemptsMessage(left)); } }), null);
         }
 
         public class ReaderCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             private readonly Action succeeded, failed;
             private readonly Action error;
+            private readonly Action<int> rejected;
+            private int attemptsLeft = 1;
 
             /// <summary>
             /// With this constructor error stays null, so OnAuthenticationError does nothing.
@@ -68,9 +81,30 @@
                 this.error = error;
             }
 
+            /// <summary>
+            /// Calls rejected with the number of attempts left while there are any, and failed once
+            /// allowedAttempts fingers were rejected. The shorter constructors allow one attempt, so
+            /// with them every rejected finger calls failed.
+            /// </summary>
+            public ReaderCallback(Action succeeded, Action failed, Action error, int allowedAttempts, Action<int> rejected)
+                : this(succeeded, failed, error)
+            {
+                attemptsLeft = allowedAttempts;
+                this.rejected = rejected;
+            }
+
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result) => succeeded();
 
-            public override void OnAuthenticationFailed() => failed();
+            public override void OnAuthenticationFailed()
+            {
+                attemptsLeft--;
+                if (attemptsLeft > 0)
+                {
+                    rejected?.Invoke(attemptsLeft);
+                    return;
+                }
+                failed();
+            }
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString) => error?.Invoke();
         }
